Every call that stores and saves a value writes the whole storage out immediately. Code that saves several related values in a row, such as at the end of a level, therefore pays for a full write per value, although one at the end would do. Callers need a way to group such calls so that the group causes a single write when it finishes, including when groups nest or the code inside throws. They should also be able to tell whether a group is open and whether a write is still owed. An explicit full save must still write at once, and code that never groups must see no difference.

SaveValue does two things in sequence: it hands the value to SetValue and then calls SaveValues. TrySaveValue has the same shape, calling SaveValues as soon as TrySetValue reports success. Neither has any notion of what the caller is about to do next, so the cost of a write is tied to the number of values rather than to the number of moments at which the data has to be safe.

The branch of GetOrCreateValue that handles a missing key has the same property, because it calls SaveValue with the default. A screen that reads a handful of settings on first launch through that method therefore triggers one write per missing setting. That path looks like a read to whoever calls it, so the repeated writes are easy to overlook.

There is a way around this with the present methods: call SetValue for each value and finish with Save. It works only when one piece of code owns the whole sequence. As soon as the sequence calls helpers that use SaveValue or GetOrCreateValue themselves, the writes come back. Save also runs OnSave, which a caller who only wants its own few values on disk may not want. So the grouping has to sit beneath the saving methods, where it covers all of them.

I add BeginBatch, which returns an IDisposable. While such a scope is open, a save request is remembered instead of carried out, and the write happens when the outermost scope is disposed. I prefer a disposable to a public begin and end pair because a using block closes the scope on every exit path. With a separate public end method, an early return or an exception between the two calls would leave the storage deferring its writes indefinitely.

The alternative of a method that takes many keys and values at once is less useful here. The saving methods are generic per value, so a mixed set of an int, a float and a string would need a collection of objects and would lose the type parameter that SetValue relies on. It would also do nothing for helpers that already call SaveValue. A scope leaves all those calls exactly as they are written.

Take three calls in a row: SaveValue("coins", 10), SaveValue("level", 3) and SaveValue("best", 4.5f). Under the present lines SaveValues runs three times, once after each value. Under the new lines, without a scope, RequestSave finds the batch depth at 0 and goes straight to WriteValues, so it still runs three times. Inside one BeginBatch scope each call only sets the pending flag, and SaveValues runs once on disposal.

Nesting needs a counter and not a boolean. Suppose an outer scope saves "coins" and then calls a helper that opens its own scope and saves "level". The depth goes to 1, then 2, and returns to 1 when the helper finishes. EndBatch writes only when the depth reaches 0, so the helper's disposal does not write early, and the outer disposal writes once for both values. With a boolean, the helper would end the outer group.

Disposing the same scope twice must not decrement the counter twice, or an inner scope could close an outer one by accident and later drive the depth negative. BatchScope therefore drops its reference to the storage on the first Dispose and does nothing on later ones. A scope in which no save was requested writes nothing either, because EndBatch also checks the pending flag.

When code inside a scope throws, the values that were already saved should not be worse off than today. At present, a SaveValue that completed before the exception has been written. With the scope, disposal still runs and writes whatever was pending, so the completed calls reach storage just the same. I deliberately do not treat a batch as a transaction with rollback: values go through SetValue immediately, and undoing them would need the previous values to be kept.

The write itself can fail. WriteValues clears the pending flag only after SaveValues returns, so if it throws while a batch is closing, HasPendingSave stays true and the next successful write settles it. The exception comes out of Dispose, which means it would replace one already travelling out of the using block. I accept that, since swallowing a failed write would be worse and would hide from the caller that the data is not safe.

Save is the one method that I keep immediate even inside a scope. It is an explicit request to store everything, and probably the call that an application makes when it is paused or closed. Deferring it would make it depend on a scope that some code forgot to dispose. It still runs OnSave first and then writes, now through WriteValues, so a pending request is settled by the same write and closing the scope afterwards does not repeat it.

The meaning of true from TrySaveValue shifts slightly inside a scope: the value is set, but the write is still owed. I adjust its comment to say so, and SaveValue gets a remark about the same deferral. IsBatching and HasPendingSave let a caller check the situation instead of guessing. The trade-off is plain: if the process dies while a scope is open, the deferred values may be lost, so scopes should be short.

UnityStorage derives from this class and overrides the abstract operations, SaveValues among them. Their signatures stay as they are and nothing new is abstract, so it compiles unchanged and gains the grouping through inheritance. The new state is a counter and a flag whose defaults are already the right starting values, so the constructor needs no extra work. Neither field is synchronised, which is probably fine because storage like this is normally used from the main thread.

A test can use a small subclass that keeps values in a dictionary and counts calls to SaveValues. It should pin down one write per SaveValue without a scope, one write for several calls within a scope, none for an empty scope, and one for nested scopes. It should also cover a double Dispose, an exception after a completed SaveValue, a missing key in GetOrCreateValue inside a scope, and Save inside a scope writing at once with no second write on disposal.

@@ -56,6 +56,16 @@
 		/// </summary>
 		private Dictionary<Type, IUnityStorageConverter> _registeredConverters = new Dictionary<Type, IUnityStorageConverter>();
 
+		/// <summary>
+		/// The number of batches that are currently open.
+		/// </summary>
+		private int _batchDepth;
+
+		/// <summary>
+		/// Indicates if a save was requested that has not been written yet.
+		/// </summary>
+		private bool _savePending;
+
 		#region Registration
 
 		public void Register<TTarget>(ITypeConverter<int, TTarget> typeConverter)
@@ -81,6 +91,73 @@
 		public bool IsRegisteredType(Type type)
 		{
 			return _registeredConverters.ContainsKey(type);
+		}
+
+		#endregion
+
+		#region Batching
+
+		/// <summary>
+		/// Indicates if at least one batch is open, so that requested saves are deferred.
+		/// </summary>
+		public bool IsBatching
+		{
+			get { return _batchDepth > 0; }
+		}
+
+		/// <summary>
+		/// Indicates if a save was requested during a batch and has not been written yet.
+		/// </summary>
+		public bool HasPendingSave
+		{
+			get { return _savePending; }
+		}
+
+		/// <summary>
+		/// Opens a batch. Values saved while it is open are set immediately, but written
+		/// to storage only once, when the outermost batch is disposed.
+		/// </summary>
+		/// <returns>The batch. Dispose it to close the batch.</returns>
+		public IDisposable BeginBatch()
+		{
+			_batchDepth++;
+			return new BatchScope(this);
+		}
+
+		/// <summary>
+		/// Closes a batch and writes the pending values if it was the outermost one.
+		/// </summary>
+		private void EndBatch()
+		{
+			_batchDepth--;
+
+			if (_batchDepth == 0 && _savePending)
+			{
+				WriteValues();
+			}
+		}
+
+		/// <summary>
+		/// Writes values to storage, or defers the write if a batch is open.
+		/// </summary>
+		private void RequestSave()
+		{
+			if (IsBatching)
+			{
+				_savePending = true;
+				return;
+			}
+
+			WriteValues();
+		}
+
+		/// <summary>
+		/// Writes values to storage. A pending save stays pending if the write fails.
+		/// </summary>
+		private void WriteValues()
+		{
+			SaveValues();
+			_savePending = false;
 		}
 
 		#endregion
@@ -256,6 +333,7 @@
 			}
 			else
 			{
+				// Inside a batch the new value is written when the batch ends.
 				SaveValue<T>(key, defaultValue);
 				return defaultValue;
 			}
@@ -336,16 +414,20 @@
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		/// <remarks>Inside a batch the write is deferred until the outermost batch ends.</remarks>
 		public void SaveValue<T>(string key, T value)
 		{
 			SetValue(key, value);
-			SaveValues();
+			RequestSave();
 		}
 
 		/// <summary>
 		/// Tries to set a value with the specified key and saves values to storage.
 		/// </summary>
-		/// <returns><c>true</c>, if value was set and saved, <c>false</c> otherwise.</returns>
+		/// <returns>
+		/// <c>true</c>, if value was set and saved, or set and left to be written
+		/// when the open batch ends, <c>false</c> otherwise.
+		/// </returns>
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
@@ -353,7 +435,7 @@
 		{
 			if (TrySetValue(key, value))
 			{
-				SaveValues();
+				RequestSave();
 				return true;
 			}
 
@@ -386,12 +468,12 @@
 		}
 
 		/// <summary>
-		/// Saves session data.
+		/// Saves session data. Always writes immediately, even if a batch is open.
 		/// </summary>
 		public void Save()
 		{
 			OnSave();
-			SaveValues();
+			WriteValues();
 		}
 
 		#endregion
@@ -417,6 +499,38 @@
 		/// </summary>
 		protected virtual void OnSave()
 		{
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Keeps a batch open until it is disposed.
+		/// </summary>
+		private sealed class BatchScope : IDisposable
+		{
+			private BaseUnityStorage _storage;
+
+			public BatchScope(BaseUnityStorage storage)
+			{
+				_storage = storage;
+			}
+
+			/// <summary>
+			/// Closes the batch. Further calls have no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_storage == null)
+				{
+					return;
+				}
+
+				var storage = _storage;
+				_storage = null;
+				storage.EndBatch();
+			}
 		}
 
 		#endregion
